The escape countdown has no consequence. When it reaches its limit the timer just stays there, so the finish state that already exists in the scenario never shows, and the player gets no warning as time runs short. It also begins counting before the opening talk is over. Scene authors should be able to make the countdown really run out, with a sound and a hook for their own reaction, to set up warnings at chosen remaining times (sound, speech bubble, camera shake), and to have counting wait for the opening talk. Scenes that configure none of this must play as they do now.

In step 2 the countdown adds the frame time to countdownTimer, feeds the ratio to alphaCurve, and clamps the timer once it reaches countdownTime. That is all the limit does. The flag isCountdownFinished starts out false, and the spot where one would expect it to turn true only writes the clamped value back. The else branch that depends on the flag is therefore waiting for something the limit never signals.

With the default countdownTime of 60 this is easy to trace. At 59.99 seconds a frame of 0.02 brings the timer to 60.01, the clamp puts it back to 60, and the next frame goes to 60.02 and back to 60 again. This repeats for as long as the player stays in step 2. The finish canvas, which has its own header and its own timer field, plays no part, so a player who dawdles sees a countdown that simply stalls.

The smallest remedy would be to set isCountdownFinished inside the clamp. I don't want to do that unconditionally, because every existing scene would suddenly show the finish canvas after a minute. An authored option that is off by default keeps today's result for scenes that never touch it. I call it finishCountdownOnTimeout and place it beside the flag it controls, under the same Countdown Finish header.

When the option is on, the same 59.99 plus 0.02 frame still clamps to 60, and then FinishCountdown sets the flag, plays the finish sound if one is assigned, and invokes an event. From the next frame the outer condition picks the finished branch. Because the flag shuts off the branch that calls FinishCountdown, the sound and the event happen exactly once without any extra guard.

I use a UnityEvent for the reaction instead of hard-coding a failure such as a floor reset. The scenario itself gives no hint of what losing should mean, and a scene may only want an extra line or a visual. Leaving the step machine alone also means the goal remains reachable after the timeout, and I say so in the field's comment so that nobody assumes the event ends the sequence by itself.

A deadline without warning feels arbitrary, so the second part is a list of cues. Each holds a remaining time, a sound, a speaker with a bubble key, and a shake power. I express the time as seconds left instead of seconds elapsed, because that is how an author thinks of a warning, and it stays correct relative to the end if countdownTime is retuned. Each part of a cue is optional, so a cue can be a sound alone or a shake alone.

A cue at 10 seconds left in a 60-second countdown shows the bound. With the timer at 49.99, the remaining time is 10.01, which is greater than 10, so the cue is skipped. At 50.01 it is 9.99 and the cue fires, and isFired keeps it from firing again. A cue set to 0 fires on the frame that reaches the limit, since the check runs after the clamp and before the finish. If one long frame passes several cues, all of them fire in that frame, which I prefer to silently losing one.

The speech bubble needs a little care. The speaker is an avatar spawner, and its character may not be present when the cue comes due, so I check both the spawner and its SpawnedCharacter before asking for a bubble. Missing the bubble is acceptable, while an exception in Update would hold up everything after it in the same frame. I pass the duration as the fixed value 3. Whether the character's method would take a fractional duration still has to be checked, so I don't expose it to authors.

For the shake I don't want to create a second camera shake, because the scenario already computes zoneDestroyingCameraShakingPower every frame from a curve. Adding a pulse to that number is simpler and leaves nothing new to clean up. The comment beside the curves gives 0.045 for the default curve at half the countdown, so a cue with power 0.05 at that point lifts the shake to about 0.095. With the default fade speed of 0.05 per second the pulse is gone after one second. With no cue the pulse is 0 and the power is the curve value, as before.

The fade of that pulse belongs outside the block that applies the shake. The countdown may already be moving while zoneDestroyingEffect is still off, and a pulse that only faded inside the block would be stored and then released later for no apparent reason. Fading it every frame also lets it finish naturally if the player reaches the goal in the middle of a pulse. Step 5 assigns a fixed 0.1 to the power after the pulse is added, so the collapse keeps the strength it has now.

The third part concerns when counting starts. Step 1 lasts one frame and moves on whether or not StartScenarioCoroutine has finished, so time is spent while the opening talk is still ahead. That is harmless for a purely visual fade, but once the limit can have a consequence it costs the player seconds they cannot use. With holdCountdownUntilFirstTalkEnds on, the timer stays at 0 until the coroutine sees the first talk cutscene stop playing. The talk's end is marked just before the countdown music starts, so the two begin together.

I considered delaying the move to step 2 instead, but step 2 also watches the goal collider, and holding the whole step would change more than the timer. Holding only the increment leaves the goal check and the canvas running, with alphaCurve evaluated at 0 meanwhile. Cues are checked only while the countdown is running, because otherwise a cue set to 60 or more seconds would fire during the hold. The comment in step 1 says the countdown always starts on the next frame, so it has to mention the exception.

For compatibility, both switches default to false, the cue list defaults to empty, and the sound reference is only played when it is not null. I know of a dev test that moves the player onto goalCollider and movePlaceCollider and checks baseCanvas and nextZoneObject. None of those members changes name or type, so it should keep compiling and seeing the same thing.

A test should first pin the default: run past countdownTime and confirm that the event is never invoked. With the option on and a short countdownTime, it should confirm one invocation even after many more frames. For cues, it should check that one fires once at its bound and not before, and that none fires during the hold. One case to know about is reaching the limit and the goal in the same frame: the event is raised first and the goal still counts, so a listener that punishes the player should probably allow for that.

@@ -82,6 +82,36 @@
     public float countdownTargetScale = 2f;
     public AnimationCurve alphaCurve = new AnimationCurve();
     /// <summary>
+    /// When on, the countdown stays at zero until the first talk cutscene has ended. When off, it
+    /// starts counting as soon as step 2 begins.
+    /// </summary>
+    public bool holdCountdownUntilFirstTalkEnds = false;
+    /// <summary>
+    /// Set by StartScenarioCoroutine once the first talk cutscene stops playing.
+    /// </summary>
+    private bool isFirstTalkEnded = false;
+    /// <summary>
+    /// One warning on the way to the end of the countdown. It fires once, when the seconds left drop
+    /// to remainingTime. The sound, the speech bubble and the shake are each optional.
+    /// </summary>
+    [Serializable]
+    public class CountdownCueInfo
+    {
+        public float remainingTime = 10f;
+        public EventReference soundEvent;
+        public SocialAvatarSpawer speaker;
+        public string speechBubbleKey = "";
+        public float shakePower = 0f;
+        [NonSerialized]
+        public bool isFired = false;
+    }
+    public CountdownCueInfo[] countdownCueInfos = new CountdownCueInfo[0];
+    /// <summary>
+    /// How much shake power a cue's pulse loses per second.
+    /// </summary>
+    public float countdownCueShakeFadeSpeed = 0.05f;
+    private float countdownCueShakePower;
+    /// <summary>
     /// The two-key curves are sampled with the countdown ratio. At half the countdown the default
     /// shake curve gives 0.045, and the dust interval curve gives 0.85 seconds.
     /// </summary>
@@ -130,6 +160,17 @@
     public CanvasGroup countdownFinishCanvas;
     private float countdownFinishTimer;
     private bool isCountdownFinished = false;
+    /// <summary>
+    /// When on, reaching countdownTime finishes the countdown, which lets Update fade in
+    /// countdownFinishCanvas. When off, the countdown only holds at its end.
+    /// </summary>
+    public bool finishCountdownOnTimeout = false;
+    public EventReference countdownFinishSoundEvent;
+    /// <summary>
+    /// Invoked once when the countdown finishes. The goal can still be reached afterwards, so any
+    /// penalty is up to the listeners.
+    /// </summary>
+    public UnityEvent onCountdownFinished = new UnityEvent();
 
     [Header("Zone Destroying Effect")]
     public GameObject zoneDestroyingEffectDustFxObject;
@@ -174,8 +215,9 @@
         else if (scenarioStep == 1)
         {
             // Step 1 lasts a single frame. It sets the FoundLight destiny switch and moves
-            // straight to 2, so the countdown starts on the next frame whether or not
-            // StartScenarioCoroutine has finished.
+            // straight to 2, whether or not StartScenarioCoroutine has finished. The countdown
+            // starts on the next frame too, unless holdCountdownUntilFirstTalkEnds keeps it at
+            // zero.
             scenarioStep = 2;
 
             SwitchManager.SetDestinySwitch("Chapter6_FoundLight", true);
@@ -188,8 +230,13 @@
             if (!isCountdownFinished)
             {
                 // The timer is clamped at countdownTime, so progress holds at 1 and the curves
-                // keep their end values; reaching the limit triggers nothing else.
-                countdownTimer += Time.deltaTime;
+                // keep their end values. The limit ends the countdown only when
+                // finishCountdownOnTimeout is on.
+                bool isCountdownRunning = !holdCountdownUntilFirstTalkEnds || isFirstTalkEnded;
+                if (isCountdownRunning)
+                {
+                    countdownTimer += Time.deltaTime;
+                }
 
                 float countdownProgress = countdownTimer / countdownTime;
 
@@ -198,6 +245,17 @@
                 if (countdownTimer >= countdownTime)
                 {
                     countdownTimer = countdownTime;
+                }
+
+                // Cues come before the finish, so one set to zero seconds left still fires.
+                if (isCountdownRunning)
+                {
+                    UpdateCountdownCues(countdownTime - countdownTimer);
+
+                    if (finishCountdownOnTimeout && countdownTimer >= countdownTime)
+                    {
+                        FinishCountdown();
+                    }
                 }
             }
             else if(isCountdownFinished)
@@ -281,6 +339,9 @@
             }
             float zoneDestroyingCameraShakingPower = zoneDestroyingCameraShakingPowerCurve.Evaluate(countDownTimerRatio);
             float zoneDestroyingTimerPower = zoneDestroyingTimerCurve.Evaluate(countDownTimerRatio);
+
+            // A countdown cue adds its pulse on top of the curve value.
+            zoneDestroyingCameraShakingPower += countdownCueShakePower;
 
             // Step 5 overrides the curves with a fixed 0.1 shake power and a 0.1-second dust
             // interval, and adds falling tiles.
@@ -326,6 +387,9 @@
                 Instantiate(zoneDestroyingEffectDustFxObject, randomPos, Quaternion.identity).SetActive(true);
             }
         }
+
+        // Fades even while the zone effect is off, so an early cue leaves no pulse behind for later.
+        countdownCueShakePower = Mathf.MoveTowards(countdownCueShakePower, 0f, countdownCueShakeFadeSpeed * Time.deltaTime);
 
         // Started by StartScenarioCoroutine; the blend stops when the timer completes.
         if (switchColor)
@@ -387,6 +451,57 @@
     }
 
     /// <summary>
+    /// Fires every cue that is due and has not fired yet. A long frame can pass several cues, and
+    /// then all of them fire together.
+    /// </summary>
+    private void UpdateCountdownCues(float remainingTime)
+    {
+        foreach (var cue in countdownCueInfos)
+        {
+            if (cue.isFired || remainingTime > cue.remainingTime) continue;
+
+            cue.isFired = true;
+            FireCountdownCue(cue);
+        }
+    }
+
+    private void FireCountdownCue(CountdownCueInfo cue)
+    {
+        if (!cue.soundEvent.IsNull)
+        {
+            RuntimeManager.PlayOneShot(cue.soundEvent, GameCamera.Instance.transform.position);
+        }
+
+        if (cue.speaker != null && !string.IsNullOrEmpty(cue.speechBubbleKey))
+        {
+            // The speaker may not be spawned at this moment; the bubble is skipped then.
+            var speakerCharacter = cue.speaker.SpawnedCharacter;
+            if (speakerCharacter != null)
+            {
+                speakerCharacter.CreateSpeechBubble(cue.speechBubbleKey, time: 3);
+            }
+        }
+
+        // A weaker cue does not cut down a stronger pulse that is still fading.
+        countdownCueShakePower = Mathf.Max(countdownCueShakePower, cue.shakePower);
+    }
+
+    /// <summary>
+    /// Switches step 2 over to the finished branch, which also keeps this from running twice.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        isCountdownFinished = true;
+
+        if (!countdownFinishSoundEvent.IsNull)
+        {
+            RuntimeManager.PlayOneShot(countdownFinishSoundEvent, GameCamera.Instance.transform.position);
+        }
+
+        onCountdownFinished.Invoke();
+    }
+
+    /// <summary>
     /// Parks the camera on a marker at the player's current spot and stops the BGM before the
     /// target check. It then blocks input and steers the observer to movePlaceTargetPosition, and
     /// keeps input blocked until activatedMovePlace is set.
@@ -554,6 +669,9 @@
         firstTalkCutScenePlayer.PlayCutScene();
         while(firstTalkCutScenePlayer.IsPlaying) yield return null;
 
+        // Releases a countdown held by holdCountdownUntilFirstTalkEnds.
+        isFirstTalkEnded = true;
+
         SoundManager.Instance.PlayBGM(countdownStartBGM);
     }
 }
